The collector tests check the plain hand-out path, but they never check what happens around a denied or empty extraction. Nothing would catch pick effects firing on an empty or warded collector. Nothing would catch the player's own ward wrongly blocking access. The tests should cover both so that those faults in the access and effect logic show up as failures.

The ward test at x 130 places a `PrivateArea` whose `m_creator` is the player's id plus one. It checks that the hover text reads "You have no access here", that `Interact` still returns true, and that no `BGP_SilicaOre(Clone)` appears. It does not check the pick effects. A collector that plays `sfx_pickable_pick` and `vfx_pickable_pick` before it tests access, and only then refuses to spawn ore, would pass. The empty-collector test has the same gap. It checks ore and sfx after a 1 s run, but not vfx or the stock shown. So an empty extraction could spawn the visual effect, or show a count that is not zero, and pass.

The larger gap is the other side of the access check. Every ward in the tests belongs to someone else. If the collector treated any ward in range as a denial, the suite would still pass. The comment in the ward test spells out the rule: a creator id other than the player's makes it someone else's ward. So a ward whose `m_creator` is the player's own id has to allow access, and nothing pins that down today.

I would rather sharpen the existing tests and add one, not change how the ward test builds its ward. The denial checks fit inside the existing try, while the foreign ward is alive. They get the sfx and vfx counts at 0 next to the ore count. The empty test gets a vfx count of 0 and a check that the hover text contains "( 0 / 10 )". With 300 s a unit, 1 s of running yields no unit, so 0 is the right stock. The own-ward case becomes its own fact at x 140, which keeps it clear of the collectors at 100–130 that the shared world already holds. It mirrors the foreign-ward test: place, run 650 s, add a ward with `m_creator = _player.GetPlayerID()`, and destroy it in a finally.

For the own-ward case at 650 s, the constructor comment gives 2 ore with 250 s left. So the hover text should start with "Silica Collector\nCollecting Silica Ore\n( 2 / 10 )" and not be the denial text. `Interact` should return true, and it should hand out exactly 2 ore near that spawn point. Today a collector that denied on any ward would show "Silica Collector\nYou have no access here" and hand out 0. The new test fails on that, where the current tests would not notice.

One edge case is the ward's reach. A ward at 130 could cover 140. The foreign ward is destroyed in its test's finally, and that test already relies on the destroy taking effect before its final `Interact`, which yields 2 ore. So the new test can rely on the same thing. It also destroys its own ward in a finally, so later tests do not run under the player's ward. No existing assertion is loosened. The capacity, timing and spawn-point checks stay as they are.

@@ -56,6 +56,8 @@
         Assert.False(collector.Interact(_player, false, false));
         Assert.Equal(0, Count("BGP_SilicaOre(Clone)", collector));
         Assert.Equal(0, Count("sfx_pickable_pick(Clone)", collector));
+        Assert.Equal(0, Count("vfx_pickable_pick(Clone)", collector));
+        Assert.Contains("( 0 / 10 )", collector.GetHoverText());
     }
 
     [Fact]
@@ -93,9 +95,11 @@
         try
         {
             Assert.Equal("Silica Collector\nYou have no access here", collector.GetHoverText());
-            // Interact still reports true when denied but hands out nothing.
+            // Interact still reports true when denied but hands out nothing and plays no effects.
             Assert.True(collector.Interact(_player, false, false));
             Assert.Equal(0, Count("BGP_SilicaOre(Clone)", collector));
+            Assert.Equal(0, Count("sfx_pickable_pick(Clone)", collector));
+            Assert.Equal(0, Count("vfx_pickable_pick(Clone)", collector));
         }
         finally
         {
@@ -104,4 +108,25 @@
         Assert.True(collector.Interact(_player, false, false));
         Assert.Equal(2, Count("BGP_SilicaOre(Clone)", collector));
     }
+
+    [Fact]
+    public void The_players_own_ward_allows_the_collector()
+    {
+        Collector collector = PlaceAndRun(140f, 650f);
+        GameObject ward = new("guard_stone");
+        // The player's own id as creator makes this the player's ward, which must not deny.
+        ward.AddComponent<PrivateArea>().m_creator = _player.GetPlayerID();
+        ward.transform.position = collector.transform.position;
+        try
+        {
+            Assert.StartsWith("Silica Collector\nCollecting Silica Ore\n( 2 / 10 )", collector.GetHoverText());
+            Assert.True(collector.Interact(_player, false, false));
+            Assert.Equal(2, Count("BGP_SilicaOre(Clone)", collector));
+            Assert.Equal(1, Count("sfx_pickable_pick(Clone)", collector));
+        }
+        finally
+        {
+            Object.Destroy(ward);
+        }
+    }
 }
